Difficulty 0 is supposed to be always unlocked, but the difficulty requirement only honours that when its season was found. If the season lookup fails, the requirement stays locked at every difficulty, and a match that uses it is locked even at difficulty 0.

Difficulty 0 should count as unlocked with full progress whether or not there is a season. Without a season, every higher difficulty should be locked with zero progress, including after the player switches difficulty. Listeners should be notified of these results on linking and on each difficulty change. Results with a valid season must stay the same.

The rule for this requirement is stated at the top: a difficulty depends on stars earned one level below, and difficulty 0 is always unlocked. The code that applies the rule does say so, since it sets Unlocked to true and Progress to 1 when CurrentDifficulty is 0. The trouble is that this branch is only reached when a season reference exists, although nothing in it uses the season.

There are two ways into the evaluation that matter here. On linking, the initial check sits in the same branch that attaches to the season's ChangeSignal, so a failed lookup skips it. On a difficulty change, OnSelectedDifficultyChanged returns without doing anything when _seasonReference is null, and the comment in the link method admits as much. With both closed, a freshly created requirement keeps the default values of its properties, false and 0, whatever the difficulty is. The match treats an enabled requirement that is not Unlocked as a reason to lock itself, so the season's entry level becomes unavailable for a cause that has nothing to do with stars.

Take a failed lookup with CurrentDifficulty 0. Under the present lines no evaluation runs, Unlocked is false, Progress is 0 and neither event fires. Under the new lines the link step evaluates, the difficulty 0 case applies, Unlocked becomes true, Progress becomes 1 and both events fire. If the player then selects difficulty 2, the present handler does nothing, while the new one evaluates again and gives Unlocked false and Progress 0. That second step matters: once difficulty 0 can unlock without a season, the state has to be able to lock again when the player moves up.

I move the initial check out of the season branch and into the block that already requires the manager instance, because the evaluation reads CurrentDifficulty from that instance. It runs just before the selected-difficulty listener is attached and after the season listener, which is the order a successful link has today. The handler then simply evaluates every time. Setting Unlocked directly in the failure path would be shorter, but it would copy the difficulty 0 rule to a second place and still leave later difficulty changes unanswered.

The evaluation itself now needs an answer for a higher difficulty with no season, since it would otherwise dereference null. I give that its own case with Unlocked false and Progress 0. Treating the missing season as zero stars looks tempting, but with StarsToUnlock set to 0 the comparison would pass and the requirement would unlock without any season to check. A requirement that cannot be checked should stay closed above difficulty 0, which is also the outcome there today.

That leaves three outcomes, and the difficulty 0 branch currently carries its own copy of the event calls followed by an early return. Rather than add a third copy, I let the three cases only set the state and fall through to the single pair of event calls at the end. The order, UnlockEvent and then ProgressEvent, is the same in both present copies, so listeners get the same sequence as before.

With a season found, the results do not move. At CurrentDifficulty 2 with 12 stars at difficulty 1 and StarsToUnlock 15, Unlocked is false and Progress is 0.8 both before and after; with 18 stars it is true and 1. What a caller can notice is limited to the case without a season: both events now fire on linking and on each difficulty change. The match subscribes the same handler to both, so it is called twice per evaluation, exactly as it already is when a season exists.

Tests should pin the missing-season case at difficulty 0 and at a higher one, then a switch from 0 to 2 and back, checking Unlocked, Progress and one call of each event per step. A StarsToUnlock of 0 without a season should stay locked above difficulty 0. The 12 and 18 star examples are worth keeping as a guard that the ordinary path is unchanged. The opening description and the listener comment also have to follow, because the latter would become false.

@@ -1,6 +1,7 @@
 /*
  * Makes one difficulty of a soccer season depend on the stars earned at the difficulty just below
- * it, while difficulty 0 is always unlocked. Linking finds the season through
+ * it, while difficulty 0 is always unlocked, even when no season was found. Without a season,
+ * every higher difficulty is locked with zero progress. Linking finds the season through
  * SoccerCampaignsManager.Instance rather than the manager passed in, listens to the season's
  * change signal and to selected-difficulty changes, and evaluates at once. Each evaluation raises
  * both UnlockEvent and ProgressEvent, even when nothing changed. Unlinking removes both listeners
@@ -73,16 +74,16 @@
                 else
                 {
                     _seasonReference.ChangeSignal.AddListener(OnCampaignChange);
-
-                    // check the initial state
-                    OnCampaignChange(_seasonReference, CampaignChangeType.Explicit);
                 }
             }
 
-            // This listener is added even when the season lookup failed, and in that case its
-            // handler does nothing because the reference is null.
+            // This runs even when the season lookup failed, because difficulty 0 is unlocked
+            // without a season and the state still has to follow the selected difficulty.
             if (SoccerCampaignsManager.Instance != null)
             {
+                // check the initial state
+                OnCampaignChange(_seasonReference, CampaignChangeType.Explicit);
+
                 SoccerCampaignsManager.Instance.OnSelectedDifficultyChanged.AddListener(OnSelectedDifficultyChanged);
             }
         }
@@ -93,10 +94,7 @@
         /// </summary>
         private void OnSelectedDifficultyChanged(int difficulty)
         {
-            if (_seasonReference != null)
-            {
-                OnCampaignChange(_seasonReference, CampaignChangeType.Explicit);
-            }
+            OnCampaignChange(_seasonReference, CampaignChangeType.Explicit);
         }
 
         void OnCampaignChange(ASeason season, CampaignChangeType changeType)
@@ -109,25 +107,22 @@
                 {
                     Unlocked = true;
                     Progress = 1;
-
-                    if (UnlockEvent != null)
-                    {
-                        UnlockEvent();
-                    }
-
-                    if (ProgressEvent != null)
-                    {
-                        ProgressEvent();
-                    }
-                    return;
                 }
-
-                // For example, at CurrentDifficulty 2 with 12 stars at difficulty 1 and
-                // StarsToUnlock 15, Unlocked is false and Progress is 0.8. With 18 stars, Progress
-                // is clamped to 1.
-                int stars = _seasonReference.GetNumberOfUnlockedStarsAtDifficulty(SoccerCampaignsManager.Instance.CurrentDifficulty - 1);
-                Unlocked = stars >= StarsToUnlock;
-                Progress = Mathf.Clamp01((float)stars / StarsToUnlock);
+                else if (_seasonReference == null)
+                {
+                    // Without a season there are no stars to check, so the requirement is not met.
+                    Unlocked = false;
+                    Progress = 0;
+                }
+                else
+                {
+                    // For example, at CurrentDifficulty 2 with 12 stars at difficulty 1 and
+                    // StarsToUnlock 15, Unlocked is false and Progress is 0.8. With 18 stars,
+                    // Progress is clamped to 1.
+                    int stars = _seasonReference.GetNumberOfUnlockedStarsAtDifficulty(SoccerCampaignsManager.Instance.CurrentDifficulty - 1);
+                    Unlocked = stars >= StarsToUnlock;
+                    Progress = Mathf.Clamp01((float)stars / StarsToUnlock);
+                }
 
                 // Raised on every evaluation, not only when Unlocked flips.
                 if (UnlockEvent != null)
